The approve-dossier authorization check throws a NullReferenceException when the procedure has no loaded dossier, when the dossier has no current step or that step has no action list, or when an action node carries no name. Such incomplete data should get an ordinary refusal, and an unnamed action node should not stop a properly named approve action from being found. Results for complete data must stay the same.

ValidateAuthorizationRulesInternal is a yes-or-no question, and its first check already treats a failure as a plain false. After that, the method assumes the model is complete. It reads model.CurrentDossier.Value.Team straight after fetching the model, and later walks model.CurrentDossierStep.Value.Actions.Value.ChildNodes in one expression. If any Value along those paths is null, the caller gets a NullReferenceException instead of an answer. The lambda has the same weakness, because it calls Equals on InList.Value.Name.Value, which fails for a node whose name is null.

Take a dossier with no team and a null CurrentDossierStep.Value. Today the team condition is false, the method moves on, and reading Actions throws. With the new checks it returns false before the lookup. Now take a step with two action nodes, the first with a null name and the second named exactly like status_action_name. Today the Where is lazy, so the exception surfaces when Count() enumerates the first node, and the second is never considered. With the new condition the first node is skipped, the second matches, and the existing code goes on to decide from it.

I want the dossier check directly after the model is fetched, because the team check needs the dossier. The step checks belong just before the action lookup, so a dossier whose team has unassigned tasks is still refused by the team check first. A missing step or action list means there is no approve-dossier action to find, and the method already answers that with false, so the new refusals follow an existing rule. For nodes, filtering inside the lambda is better than refusing the whole step, since one unnamed node says nothing about the others. Wrapping everything in a try/catch would be shorter, but it would also hide genuine faults in DossierHelper.ProcedureTeamHasMissAssignTasks.

Two things stay as they are on purpose. If the controller is not a ProcedureEditController, the cast gives null and reading Model still throws; that is a mistake in how the attribute is applied, and a quiet refusal would make it hard to notice. I also test the Value of CurrentDossier, CurrentDossierStep, Actions and Name, not those wrapper objects themselves. The model probably always creates the wrappers, but that still has to be checked. The name comparison keeps its direction and its Equals call, so named nodes match exactly as before. The summary at the top of the file should mention the incomplete cases.

Tests should pin down a false result, with no exception, for a null model, a null dossier, a null current step, a null action list and null child nodes. Another case should place an unnamed node ahead of an enabled approve node and expect true. A last one should use a step holding only unnamed nodes and expect false.

@@ -2,7 +2,8 @@
  * Approves a dossier only when the generated base rule passes, the dossier's team, if set, has no
  * tasks the helper reports as unassigned, and the current dossier step holds an enabled
  * approve-dossier action. The checks run in that order and each failure returns false at once, so
- * the later lookups are skipped.
+ * the later lookups are skipped. A missing dossier, current step or action list is such a failure
+ * too, and action nodes without a name are passed over.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
@@ -39,15 +40,29 @@
 			// Any refusal from the generated base rule ends the check before the model is read.
 			if (!base.ValidateAuthorizationRulesInternal(filterContext)) return false;
 			ProcedureEditModel model = (filterContext.Controller as ProcedureEditController).Model;
+
+			// Without a loaded dossier there is nothing to approve, so the answer is a plain refusal.
+			// This comes before the team check because that check reads the dossier.
+			if (model == null || model.CurrentDossier.Value == null) return false;
 			
 				// Refuses when the team has a value and the helper reports unassigned
 				// tasks for it.
 				if (model.CurrentDossier.Value.Team.HasValue && DossierHelper.ProcedureTeamHasMissAssignTasks(model.CurrentDossier.Value.Team)) return false;
 			 
 			string status_action_name = ((ActionTypeName)ActionTypeName.ApproveDossierAction).ToString();
-			// Action nodes are matched by Equals against the approve-dossier name; no match leaves
-			// the method at the final return false.
-			IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentDossierStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(status_action_name));
+			// The lookup needs a current step with an action list; a dossier that lacks either has
+			// no approve-dossier action and is refused like any step without one.
+			if (model.CurrentDossierStep.Value == null) return false;
+			if (model.CurrentDossierStep.Value.Actions.Value == null) return false;
+			if (model.CurrentDossierStep.Value.Actions.Value.ChildNodes == null) return false;
+
+			// Nodes without a value or a name cannot match and are skipped. The others are matched
+			// by Equals against the approve-dossier name; no match leaves the method at the final
+			// return false.
+			IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentDossierStep.Value.Actions.Value.ChildNodes.Where(InList =>
+				InList.Value != null
+				&& InList.Value.Name.Value != null
+				&& InList.Value.Name.Value.Equals(status_action_name));
 			if (set_status_actions != null && set_status_actions.Count() > 0)
 			{
 				// When several nodes share the name, only the first decides; a null Enabled value
